When the domain is left empty and the user is given as `domain\user`, the share service keeps the whole text as the user name and has no domain. Accept that common Windows form, so that one account setting is enough. Accounts with a separate domain must behave as before.

The constructor copies `dominio` and `usuario` into their fields exactly as they arrive, and the header comment says that every operation builds its `Impersonator` from those stored values. With an empty `dominio` and the user `MATRIZ\backup`, `_dominio` is empty and `_usuario` is the whole string `MATRIZ\backup`. The logon then probably looks for an account with that literal name. Callers fill these arguments from configuration settings, and administrators often write Windows accounts in the combined form.

I want to split the name in the constructor, before the fields are assigned. The fields are readonly, and every operation reads them, so one split there covers all of them. Splitting wherever an `Impersonator` is created would repeat the same logic in each method. A separate constructor without a domain would not help callers that always pass all four arguments.

An explicit domain has to win, so the split applies only when `dominio` is null or empty. With `MATRIZ` and `backup` passed separately, the fields hold those same two values before and after. With an empty domain and `MATRIZ\backup`, they now hold `MATRIZ` and `backup`. A plain `backup` with an empty domain has no backslash and stays whole, and so does a name in the `user@domain` form. A null user passes through the constructor without an exception today, so I check for null before searching the string.

A backslash at the very start or end leaves one half empty, so `\backup` and `MATRIZ\` are stored untouched instead of producing an empty domain or user. The split uses the first backslash. Tests should pin down the combined form with both a null and an empty domain, the explicit domain taking precedence, and the two malformed names. How `Impersonator` treats a combined name today still has to be checked, in case some installation relies on it. The header comment should also describe the accepted form.

@@ -4,6 +4,8 @@
  * the call returns. Enviar(string, string) is rewritten rather than delegated: it opens the source
  * first, then creates the folder and copies with Transferir inside the Impersonator scope, raising
  * no upload events.
+ *
+ * When no domain is given, the user may be written as domain\user and is split on construction.
  */
 using System;
 using System.IO;
@@ -20,6 +22,18 @@
         public ArquivoSmbService(string caminhoServidor, string dominio, string usuario, string senha)
             : base(caminhoServidor)
         {
+            // An explicit domain always wins. Without one, "domain\user" is split at the first
+            // backslash, and a name with nothing on one side of it is kept as it was given.
+            if (string.IsNullOrEmpty(dominio) && usuario != null)
+            {
+                var separador = usuario.IndexOf('\\');
+                if (separador > 0 && separador < usuario.Length - 1)
+                {
+                    dominio = usuario.Substring(0, separador);
+                    usuario = usuario.Substring(separador + 1);
+                }
+            }
+
             _dominio = dominio;
             _usuario = usuario;
             _senha = senha;
